One malformed number in the downloaded server settings file can leave the player stuck on the loading screen. Every value is converted outside the try block. Non-numeric text or an out-of-range value throws partway through parsing, and that kills the coroutine. `end_flag` is then never set and the tutorial scene never loads.

A bad value should be logged and skipped. The keys it would have set keep what they had before. The rest of the file should still be applied, and the game should move on to the tutorial exactly as it does after a clean parse.

Today the coroutine downloads the XML and loads it inside a try block. It then walks the children of every `FORCE_ONLINE` element in an if/else chain keyed on the element name. The two version entries go through `System.Convert.ToSingle` with the invariant culture. Every other entry goes through `System.Convert.ToInt16`. None of these conversions is guarded. The comment beside the first integer branch already says so: `ToInt16` throws on non-numeric text or on values outside -32768 to 32767, and that ends the coroutine before `end_flag` is set.

The consequence is worse than a lost setting. An exception escaping a Unity coroutine stops it. The lines after the loop never run: `end_flag = true` and the check that starts `DelayNextScene`. If no version check has opened the update popup, nothing else moves the player off this scene. Any elements after the bad one are also never read. So one typo in a server file hangs every client that downloads it. The version conversions have the same weakness. A version text like "1.0a" throws a `FormatException` just as `ToInt16` does.

Take a file whose `HACK_MAX_HP` reads "40000" and whose `HACK_NOMAL_DAMAGE` reads "120". Under the present lines the damage value is stored as 120, because that branch converts without trouble. `ToInt16("40000")` then throws an overflow, and the coroutine dies. Under the new lines "40000" is rejected before the chain and logged, and `HACK_MAX_HP` keeps whatever was stored before. `HACK_NOMAL_DAMAGE` is still stored as 120, and later elements are still read. The coroutine reaches `end_flag = true`, and the tutorial loads three seconds later.

The obvious alternative the code suggests is to wrap the if/else chain in a try/catch for `FormatException` and `OverflowException`. That would mean re-indenting the whole chain. It would also put `Popup_Update` and every `SetInt` call inside the handler, where an unrelated failure could be confused with bad data. The other obvious route is to swap each `Convert` call for a `TryParse` inside its own branch. That touches ten near-identical branches and leaves the same check repeated in each.

I prefer one check at the top of the inner loop instead. It asks whether the element's text will convert the way its branch converts it. If not, it logs and uses `continue`. The branches themselves stay as they are, and once the check passes their `Convert` calls cannot throw on that text.

The check has to match the existing conversions exactly, or it would reject values that work today or accept ones that still throw. `Convert.ToInt16(string)` parses with `NumberStyles.Integer` in the current culture. `short.TryParse(text, out value)` uses the same style and culture, so the accepted set is identical, including the 16-bit range. `Convert.ToSingle(string, provider)` parses with `NumberStyles.Float | NumberStyles.AllowThousands`. I pass those styles and the invariant culture explicitly to `float.TryParse`, so the version check matches too.

Names the file does not read fall to the default case and are accepted. They then pass through the chain untouched, as they do today, and comments or unknown elements add no noise to the log. The log line reuses the existing "StartLoadXML Error: " prefix and includes the element name and its text, so a bad server file can be diagnosed from the device log.

Skipping a bad version entry means that platform gets no popup from it, and the player proceeds to the tutorial. That is the only safe reading. Forcing the update popup on unreadable text could lock every player out because of a typo. Skipping an integer entry leaves the stored key at its previous value, just as keys missing from the file are left today. The failed-request branch keeps its own defaults and is not touched.

Several comments need updating to match. The comment on the `HACK_NOMAL_DAMAGE` branch becomes false as written, so I reword it to say bad values are filtered out before the chain. The header comment gains a sentence on skipped values. The `end_flag` summary is widened to cover a file with bad values. The new helper sits beside `Popup_Update` as a private method, so nothing outside the class changes. `openObj`, `OnOpenMarket`, `OnCloseGame` and the flags keep their names and behaviour, and the existing flow tests are unaffected.

A test should pin down three cases. First, a settings document with one out-of-range integer and one non-numeric version still reaches `end_flag` true, with `Popup_Server_flag` false. Second, the valid keys around the bad ones are stored. Third, the key behind the bad value keeps its prior stored value. A boundary case is worth including: "32767" is accepted and "32768" is skipped, as with `ToInt16`.

@@ -5,7 +5,8 @@
  * local one for the running platform calls Popup_Update, which sets Popup_Server_flag and opens
  * openObj. DelayNextScene loads the next scene only when that flag is still false after parsing;
  * otherwise the player stays on the popup, whose buttons OnOpenMarket and OnCloseGame open the
- * store page or quit.
+ * store page or quit. An element whose text does not convert is logged and skipped, so one bad
+ * value in the file cannot keep the loading scene from moving on.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,8 @@
 
 public class Load_Server_Info : MonoBehaviour {
 	/// <summary>
-	/// Set once the download and parsing finish, whether or not the request failed.
+	/// Set once the download and parsing finish, whether or not the request failed or the file
+	/// held values that could not be converted.
 	/// </summary>
 	public bool end_flag = false;
 	public bool Popup_Server_flag = false;
@@ -87,6 +89,12 @@
 			XmlNodeList childnodes = node.ChildNodes;
 				foreach (XmlNode childnode in childnodes)
 				{
+					// A value that would not convert is skipped: the keys it would set keep what was
+					// stored before, and the rest of the file is still read.
+					if(!IsValidServerValue(childnode)) {
+						Debug.Log("StartLoadXML Error: invalid value for " + childnode.Name + ": " + childnode.InnerText);
+						continue;
+					}
 					if(childnode.Name == "SERVER_VERSION_ANDROID") {
 						// The file's decimal separator is a dot, whatever the device locale.
 						float temp = System.Convert.ToSingle(childnode.InnerText, System.Globalization.CultureInfo.InvariantCulture);
@@ -107,9 +115,9 @@
 
 					}
                     else if (childnode.Name == "HACK_NOMAL_DAMAGE") {
-                        // ToInt16 throws on non-numeric text or on values outside -32768 to 32767,
-                        // and because this is outside the try block, that ends the coroutine
-                        // before end_flag is set.
+                        // ToInt16 would throw on non-numeric text or on values outside -32768 to
+                        // 32767; such values are filtered out before this chain, so the coroutine
+                        // always reaches end_flag.
                         int temp = System.Convert.ToInt16(childnode.InnerText);
                         Debug.Log("HACK_NOMAL_DAMAGE: " + temp);
                         ObscuredPrefs.SetInt("HACK_NOMAL_DAMAGE", temp);
@@ -198,6 +206,35 @@
         Application.LoadLevel("TutorialScene");
     }
 
+	// Checks that an element's text converts the way its branch in StartLoadXML converts it: the
+	// version numbers as invariant-culture floats, the tuning values as 16-bit integers in the
+	// current culture. Names that StartLoadXML does not read are accepted and pass through untouched.
+	bool IsValidServerValue(XmlNode node) {
+		string text = node.InnerText;
+		switch (node.Name) {
+			case "SERVER_VERSION_ANDROID":
+			case "SERVER_VERSION_IOS":
+				float version;
+				return float.TryParse(text,
+					System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+					System.Globalization.CultureInfo.InvariantCulture, out version);
+			case "HACK_NOMAL_DAMAGE":
+			case "HACK_SKILL_DAMAGE":
+			case "HACK_MAX_LEVEL":
+			case "ZOMBIE_NOMAL_HP":
+			case "ZOMBIE_UP_HP":
+			case "IS_ZOMBIE_OPEN":
+			case "HACK_MAX_SPEED":
+			case "HACK_MAX_HP":
+			case "HACK_MAX_HP_ZOMBIE":
+			case "IS_IOS_IN":
+				short value;
+				return short.TryParse(text, out value);
+			default:
+				return true;
+		}
+	}
+
 	void Popup_Update() {
 		Popup_Server_flag = true;
 		openObj.SetActive (true);
